In Command, the values ackNo, ackLen and ackPackLen each take a separately named private field plus a property that only hands that field back and forth. The reader has to match up two names per value and read through accessor bodies to learn that nothing happens in them. Please simplify these three so that each is stated once, as plainly as it behaves. Callers must see no difference: same names, same types, still readable and writable, same starting values. The comments that describe how the values are held should stay true. The other five settings can stay as they are.

The three ack values are plain storage written out the long way. ackNo returns ackNoProp and assigns value to it, and ackLen and ackPackLen do the same with ackLenProp and ackPackLenProp. There is no check, no conversion and no side effect in any of the six accessors. Each value still costs a field declaration and a twelve-line property, and all of that says only that a byte can be read and written.

The cost is in reading and in later changes. ackLenProp and ackPackLenProp differ by one word, as do ackLen and ackPackLen, and each name has to be paired by hand with its counterpart. A slip that returned ackLenProp from ackPackLen would compile without complaint, since both are bytes. The present pairing is correct, so I am not repairing a fault; I am removing a place where one can easily appear and where a reviewer has to look closely to rule it out.

Auto-implemented properties fit this exactly. Writing public byte ackNo { get; set; } keeps the name, the type and both public accessors, and leaves the storage to the language. With no field name to mention, one property can no longer be wired to another's storage. The three private fields then have no purpose and go away together with the accessor bodies.

I could keep the fields and merely squeeze each accessor onto one line. That shortens the text but leaves the double naming, which is the real awkwardness. Public fields would be shorter still, but they would turn properties into a different kind of member, which matters to anything that inspects or binds to properties. Expression-bodied accessors would keep the fields as well and would demand a newer language version, while auto-implemented properties arrived together with object initialisers, which the program already uses on this class.

I limit the work to the ack trio on purpose. Their fields stand next to each other and so do their properties, so the group can be handled in one piece. The fields commandNoProp and the first of the two delays each have an explanatory summary directly above them, and converting those would mean finding a new home for that documentation too. That can follow separately if the shorter form is liked. The price is two styles in one small class for now, and I would rather have the opening comment say so openly than leave a reader wondering.

Two comments need attention. The opening one says that each value sits in a private backing field, which would no longer hold for three of the eight. It should say that ackNo, ackLen and ackPackLen are auto-implemented while the other five keep their fields. Its remaining claims, that nothing is checked or converted and that assignment order does not matter, stay true and should survive. The summary above commandNoProp speaks of six number and length fields; only three byte fields will remain there, so it should speak of six values and name the three that are now properties only. The warning about casting an int applies to all six as before.

One caller builds its entries with an object initialiser that sets commandNo, ackNo to 0xAA and ackPackLen to 5. Under the present lines the ackNo setter puts 170 into ackNoProp and the getter returns 170; ackPackLen gives back 5 by the same route; ackLen, which is not assigned there, reads 0 because an unassigned byte field starts at zero. Under the new lines the same initialiser compiles as it stands, and the three properties read 170, 5 and 0, since the storage behind an auto-implemented property also starts at its type's default.

The narrowing case does not move either. If a caller writes ackLen = (byte)n where n is an int holding 300, in an unchecked context the cast yields 44 before the property is reached. Today the setter stores 44 in ackLenProp and the getter returns it; afterwards the property stores and returns 44 directly. Assigning n without a cast is a compile error both before and after, because the property type remains byte.

The only thing that disappears is the three private names. Ordinary code outside the class cannot refer to them, so the remaining risk is reflection that looks up a private field by its string name. That is probably absent for a small internal class like this, but a quick search for ackNoProp, ackLenProp and ackPackLenProp across the program is worth doing first. The class declaration carries no serialisation attribute, so I see no sign of a stored format that rests on the field names.

A test, if one is wanted, should pin down independence and defaults. A fresh Command should read 0 from all three; then setting ackNo, ackLen and ackPackLen to three different values, including 0 and 255 at the ends of the byte range, should give each one back from its own property and leave the other two alone. Such a test holds equally before and after the change, which is the point: it guards the behaviour that must not shift while the way it is written becomes simpler.

@@ -1,29 +1,23 @@
 /*
- * Holds one command's settings as eight separate values. Each value sits in a private backing
- * field and is read or written unchanged through a matching public property. No property checks or
- * converts its value, and none depends on another, so any mix of values can be stored and the
- * order of assignments does not matter.
+ * Holds one command's settings as eight separate values, each read or written unchanged through
+ * its own public property. ackNo, ackLen and ackPackLen are auto-implemented; the other five sit
+ * in private backing fields. No property checks or converts its value, and none depends on
+ * another, so any mix of values can be stored and the order of assignments does not matter.
  */
 namespace SolriVel
 {
     internal class Command
     {
         /// <summary>
-        /// The six number and length fields are bytes, so each holds 0 to 255. Assigning an int
-        /// needs an explicit cast, which in an unchecked context keeps only the low eight bits, so
-        /// 300 becomes 44.
+        /// The six number and length values are bytes, in these three fields and in ackNo, ackLen
+        /// and ackPackLen, so each holds 0 to 255. Assigning an int needs an explicit cast, which
+        /// in an unchecked context keeps only the low eight bits, so 300 becomes 44.
         /// </summary>
         private byte commandNoProp;
 
         private byte commandLenProp;
 
         private byte packLenProp;
-
-        private byte ackNoProp;
-
-        private byte ackLenProp;
-
-        private byte ackPackLenProp;
 
         /// <summary>
         /// The two delays are int rather than byte, so they accept values above 255 and negative
@@ -72,44 +66,11 @@
             }
         }
 
-        public byte ackNo
-        {
-            get
-            {
-                return this.ackNoProp;
-            }
+        public byte ackNo { get; set; }
 
-            set
-            {
-                this.ackNoProp = value;
-            }
-        }
+        public byte ackLen { get; set; }
 
-        public byte ackLen
-        {
-            get
-            {
-                return this.ackLenProp;
-            }
-
-            set
-            {
-                this.ackLenProp = value;
-            }
-        }
-
-        public byte ackPackLen
-        {
-            get
-            {
-                return this.ackPackLenProp;
-            }
-
-            set
-            {
-                this.ackPackLenProp = value;
-            }
-        }
+        public byte ackPackLen { get; set; }
 
         public int specialDelay
         {
